The drop marks shown while dragging a tree row should stay on that row at every level. Today a row at level 0 gets its Before or After line and triangle starting 12 units left of the row. On a deep level in a narrow row, the marks start past the right edge and the Inside outline lies wholly outside the row. Changing the level of an adorner that is already showing also leaves the old marks in place. Marks should start inside the row, keep a visible width and follow the level. Ordinary rows with enough room must look as they do now.

The marks get their horizontal position from one expression, `(Level - 1) * 12`, written out again wherever something is drawn. The Before line uses it, the After line uses it, each triangle uses it three times, and the Inside outline uses it to shift and shrink its rectangle. Only the width check in the Inside branch relates the result to the size of the row. It is a plain function of the level, and it is right only while the level is at least 1 and the row is comfortably wider than the indent.

The low end fails first. For Level 0 the expression gives -12, and the comment above the Before line even says so: the line starts left of the element. With a drawing rectangle 199 units wide, the line runs from X -12 to X 199, the triangle has its base at -12 and its tip at -8. The triangle, the part that catches the eye, is wholly off the row. It probably ends up over whatever sits beside the row or gets clipped away.

The high end fails in a stranger way. Take Level 10 and a rectangle 99 units wide. The indent is 108, so the Before line goes from X 108 back to X 99, and the triangle sits between 108 and 112. The user gets a short stub to the right of the row, where the line ought to point at the place the item will land.

Inside has its own variant of that. The width shrinks only if it is at least as large as the indent, but X moves in every case. With the same Level 10 and width 99, the comparison 99 >= 108 is false, so the width stays 99 while X becomes 108. The outline then spans 108 to 207 and shares no part with the row it is meant to surround. The check does keep the width from going negative, which a `Rect` refuses, but it does so at the cost of the position.

So the need is one indent that knows both limits, used by all three marks. I put it in a small method, `GetMarkIndent`, which takes the row width. It starts from the same product, caps it so that a minimum width remains to the right, and then raises anything below zero to zero. The order matters: for a very narrow row the cap itself is negative, and the lower limit has to win. With width 8 and Level 1, the cap is -4, the smaller of 0 and -4 is -4, and the final maximum brings it back to 0.

For the minimum width I choose 12 units, the same as one indent step. Capping at the bare width would keep the marks from leaving the row, but it would allow a line of zero length and an outline with no width, which is no feedback at all. Twelve units leave room for the triangle, which is 4 long, plus a stretch of line behind it. I keep this as its own constant beside the indent step, because the two values merely happen to agree and someone may want to tune one of them alone.

Working the examples again under the new rule: Level 0 with width 199 gives indent 0, so the line runs from 0 to 199 and the tip of the triangle is at 4. Level 10 with width 99 gives a cap of 87, so the line runs from 87 to 99 and the tip is at 91. The Inside outline for the same row has X 87 and width 12, and its right side lands at 99, exactly on the edge of the rectangle.

Rows with room keep their picture. For Level 3 and width 199 the product is 24 and the cap is 187, so the line still starts at 24 and the outline still has X 24 and width 175. The one band where a mark that was on the row now moves is where less than 12 units used to remain. At Level 9 with width 99 the product is 96, which today leaves an outline 3 units wide; it becomes 12 wide and starts at 87. I accept that, because a 3-unit sliver is hardly readable as an outline.

I could have patched the three spots separately, with a clamp in each. But the Before and After branches are already the same drawing twice, differing only in `TopLeft` and `TopRight` against `BottomLeft` and `BottomRight`. Clamping in place would repeat the new rule as well, and the two would be free to drift apart. So both branches hand the rectangle and the Y of their edge to a shared `DrawInsertionMark`, which draws the line and the filled triangle. The triangle keeps its shape: tip 4 units right of the base, base from 4 below to 4 above the line, no outline.

Another option is to correct the level in the constructor or the setter, turning 0 into 1. I reject it for two reasons. `Level` is public, and a reader should get back the value that was passed in. It also does nothing for the deep, narrow case, since the right limit depends on the width, and the width is only settled at render time. Computing the indent while drawing means a row that is resized and rendered again gets a fresh limit too.

The level has a second gap. `ReorderPosition` invalidates the visual when its value really changes, but `Level` is an automatic property, so assigning it while a mark is on screen leaves the old indent standing until something else triggers a render. I give it the same form as its neighbour: a backing field, a comparison, and `InvalidateVisual` on a real change. An assignment during construction then marks the new element for rendering as well, which is harmless, since it has to be rendered once anyway.

For callers the surface stays as it is. Both tree controls construct the adorner with the level of an item or a node and afterwards read `ReorderPosition`; neither step is touched, and `Level` keeps its name, type and public accessors. Whether their level numbering ever really reaches 0 still has to be checked, but the constructor takes any int, so the drawing should cope. The branch ahead of the `else` for Inside does not use the indent product, so I leave it alone.

One limit remains on purpose. If the row is narrower than the triangle, the tip still reaches past the right edge, by 4 units at most. Scaling the triangle down for rows of 2 or 3 units would complicate the method for a row nobody can aim at. The rule is about where marks start and how much width they keep when the row has it to give. The vertical overlap of 4 units above and below the edge also stays, because that is what centres the triangle on the line.

A test should render the adorner over an element of known size and look at the bounds of the drawing. I would pin Level 0 starting at the left side for Before and After, Level 3 in a wide row starting at 24, and a level of 10 in a row whose drawing rectangle is 99 wide, with line and outline both starting at 87. A row below 12 units should render without an exception for all three positions. Finally, setting `Level` to another value on a visible adorner should lead to a new render, and setting the same value should not.

@@ -3,9 +3,10 @@
  * or After position draws a line with a small triangle on the top or bottom edge, and Inside draws
  * an outline around the row. UpdateMousePosition compares the Y of the mouse position with the
  * adorned element's height and picks a ReorderPosition from the allowed drop kinds. A change of
- * ReorderPosition invalidates the visual so that OnRender redraws, and Level indents the marks by
- * 12 units for each level beyond the first.
+ * ReorderPosition or Level invalidates the visual so that OnRender redraws. Level indents the marks
+ * by 12 units for each level beyond the first, limited so that they always start inside the row.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -20,6 +21,18 @@
         /// outlines.
         /// </summary>
         private readonly Color COLOR = Color.FromRgb(131,211,246);
+        /// <summary>
+        /// Horizontal distance, in units, between the marks of two neighbouring levels.
+        /// </summary>
+        private const double INDENT_WIDTH = 12;
+        /// <summary>
+        /// Width, in units, that the indent leaves for a mark when the row is wide enough.
+        /// </summary>
+        private const double MIN_MARK_WIDTH = 12;
+        /// <summary>
+        /// Length of the triangle, in units, and half the height of its base.
+        /// </summary>
+        private const double TRIANGLE_SIZE = 4;
 
         #region Public Properties
 
@@ -31,7 +44,27 @@
         /// dropping inside is allowed; the constructor sets it to 4.
         /// </summary>
         public int Threshold { get; set; }
-        public int Level { get; set; }
+
+        private int m_level;
+        /// <summary>
+        /// Level of the row; marks of level 1 and below start at the left edge of the row.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return m_level;
+            }
+            set
+            {
+                if (m_level != value)
+                {
+                    m_level = value;
+                    // The indent of a visible mark depends on the level.
+                    InvalidateVisual();
+                }
+            }
+        }
 
         private ReorderPositionType m_refReorderPosition;
         public ReorderPositionType ReorderPosition
@@ -89,36 +122,13 @@
 
             if (ReorderPosition == ReorderPositionType.Before)
             {
-                // The line starts at (Level-1)*12; for Level 3 that is X 24, and for Level 0 it is
-                // -12, left of the element.
-                drawingContext.DrawLine(renderPen, adornedElementRect.TopLeft + new Vector((Level-1)*12,0), adornedElementRect.TopRight);
-
-                // Triangle with its tip at the indent plus 4 and its base from Y 4 to Y -4 at the
-                // indent, which gives a right-pointing marker centered on the line; it is filled
-                // and has no outline.
-                Point triangleFirstPoint = adornedElementRect.TopLeft + new Vector((Level - 1) * 12 + 4, 0);
-                LineSegment[] triangleLineSegments = new LineSegment[2];
-                triangleLineSegments[0] = new LineSegment(adornedElementRect.TopLeft + new Vector((Level - 1) * 12, 4), false);
-                triangleLineSegments[1] = new LineSegment(adornedElementRect.TopLeft + new Vector((Level - 1) * 12, -4), false);
-                PathFigure triangle = new PathFigure(triangleFirstPoint, triangleLineSegments, true);
-                PathGeometry geometry = new PathGeometry(new PathFigure[] { triangle });
-
-                drawingContext.DrawGeometry(renderBrush, null, geometry);
+                DrawInsertionMark(drawingContext, renderBrush, renderPen, adornedElementRect, adornedElementRect.Top);
             }
 
             else if (ReorderPosition == ReorderPositionType.After)
             {
                 // The same line and triangle, placed on the bottom edge.
-                drawingContext.DrawLine(renderPen, adornedElementRect.BottomLeft + new Vector((Level - 1) * 12, 0), adornedElementRect.BottomRight);
-
-                Point triangleFirstPoint = adornedElementRect.BottomLeft + new Vector((Level - 1) * 12 + 4, 0);
-                LineSegment[] triangleLineSegments = new LineSegment[2];
-                triangleLineSegments[0] = new LineSegment(adornedElementRect.BottomLeft + new Vector((Level - 1) * 12, 4), false);
-                triangleLineSegments[1] = new LineSegment(adornedElementRect.BottomLeft + new Vector((Level - 1) * 12, -4), false);
-                PathFigure triangle = new PathFigure(triangleFirstPoint, triangleLineSegments, true);
-                PathGeometry geometry = new PathGeometry(new PathFigure[] { triangle });
-
-                drawingContext.DrawGeometry(renderBrush, null, geometry);
+                DrawInsertionMark(drawingContext, renderBrush, renderPen, adornedElementRect, adornedElementRect.Bottom);
             }
 
             else if (ReorderPosition == ReorderPositionType.Inside)
@@ -133,13 +143,45 @@
                 }
                 else
                 {
-                    if (adornedElementRect.Width >= (Level - 1) * 12) { adornedElementRect.Width -= (Level - 1) * 12; }
-
-                    adornedElementRect.X = (Level - 1) * 12;
+                    // The indent never exceeds the width, so the right edge stays in place.
+                    double indent = GetMarkIndent(adornedElementRect.Width);
+                    adornedElementRect.Width -= indent;
+                    adornedElementRect.X += indent;
                 }
 
                 drawingContext.DrawRectangle(null, renderPen, adornedElementRect);
             }
+        }
+
+        /// <summary>
+        /// Draws a line along one edge of the row, with a triangle at its left end.
+        /// </summary>
+        private void DrawInsertionMark(DrawingContext drawingContext, Brush markBrush, Pen markPen, Rect rowRect, double edgeY)
+        {
+            double markLeft = rowRect.Left + GetMarkIndent(rowRect.Width);
+            drawingContext.DrawLine(markPen, new Point(markLeft, edgeY), new Point(rowRect.Right, edgeY));
+
+            // Right-pointing triangle centered on the line; it is filled and has no outline.
+            Point triangleFirstPoint = new Point(markLeft + TRIANGLE_SIZE, edgeY);
+            LineSegment[] triangleLineSegments = new LineSegment[2];
+            triangleLineSegments[0] = new LineSegment(new Point(markLeft, edgeY + TRIANGLE_SIZE), false);
+            triangleLineSegments[1] = new LineSegment(new Point(markLeft, edgeY - TRIANGLE_SIZE), false);
+            PathFigure triangle = new PathFigure(triangleFirstPoint, triangleLineSegments, true);
+            PathGeometry geometry = new PathGeometry(new PathFigure[] { triangle });
+
+            drawingContext.DrawGeometry(markBrush, null, geometry);
+        }
+
+        /// <summary>
+        /// Returns the indent of the marks for the current level, limited to the given row width.
+        /// </summary>
+        private double GetMarkIndent(double rowWidth)
+        {
+            double indent = (Level - 1) * INDENT_WIDTH;
+            double maxIndent = rowWidth - MIN_MARK_WIDTH;
+
+            // Zero is applied last because maxIndent is negative for very narrow rows.
+            return Math.Max(0, Math.Min(indent, maxIndent));
         }
 
         public void UpdateMousePosition(Point mousePosition)
